Choosing a meter type on the storm meter lookup can leave the screen and the meter in different states. A popup grid that comes back with no key selected blanks the current type. If the edit box refuses the new value, the meter has already changed. When there is no meter, the user only learns so after working through the popup, and a meter without a unit type fails with an exception. Wanted: an empty choice changes nothing, a refused value leaves the meter alone, and an unusable meter is reported as an error before the popup opens.

The meter type lives in two places: the unit type code on the storm meter and the text in the EBMeterType box. OnMeterTypePopupClosed is meant to keep them equal. It looks up the meter, casts the first returned value to a GridState, turns its SelectedKey into a string, assigns that string to UnitType.Code and then writes it to the box. With a good selection on a healthy meter this works, and that result has to stay as it is.

The first gap is the empty choice. An empty value list already counts as closing without a selection, and so does a null GridState, but a GridState that arrives with nothing selected does not. Its key is converted and stored whatever comes out. Say the meter holds "A1" and the key converts to an empty string: today UnitType.Code becomes "" and the box is cleared, although the user picked nothing. Under the new code both keep "A1" and the handler returns success, the same answer the empty list gets.

The second gap is the order of the two writes. The code is assigned first, and only then is the Result of SetControlValue added. If the meter holds "A1", the user picks "B2" and the box write fails, the meter says "B2" while the box was never updated. The error is returned, but the object has already moved on, and a later search or save would probably work from a value the user cannot see.

I fix that by writing the box first and assigning UnitType.Code only when the Result is a success. In the same example the meter stays at "A1" and the error still comes back. The obvious alternative is to keep the order and restore the old code on failure, but that means reading Code back and assigning it a second time, with any side effects its setter may have. Reversing the order needs neither, and on the successful path both places still end up holding "B2".

Reversing the order has one consequence to handle. If UnitType is null, today's assignment throws before the box is touched. With the box written first, the same meter would throw after the screen had changed, which is exactly the mismatch I want to remove. So the unit type has to be checked before either write, and a meter without one becomes an ordinary error Result with its own code, NULLUnitType, set to 1. NULLComponent stays at 0, as the comment on the struct demands.

The third gap is timing. OnMeterTypePopup starts from Result.Success and tests IsSuccess before calling the child applet, but nothing in between can make that test fail. A missing meter is therefore discovered only in the close handler, after the user has searched and picked a row. Since no selection could be stored in that state, I put the same check in front of the call. The existing IsSuccess test then does real work, and the popup stays closed when the meter cannot take a type.

Both handlers need the same lookup and the same judgement about what a usable meter is, so I put each in a small private method, FindStormMeter and CheckStormMeter. The check takes the handler's name to build its message. For a missing meter on close the text comes out as "Storm Meter object is NULL in OnMeterTypePopupClosed.", character for character what is reported now, and the opening handler gets the same sentence with its own name. The comment on m_ASSET says the close handler does the lookup by that key, so it has to point at FindStormMeter instead.

In the close handler I keep the order of the outer decisions. An empty list still returns success before anyone looks at the meter. With a value present, a missing meter is still reported before the value is examined, so a null GridState with no meter remains an error. The cast to GridState stays a hard cast: a value of another type on a usable meter is a programming mistake and should keep failing loudly instead of passing for an empty choice.

One combination does change beyond the main cases. A null GridState on a meter that has no unit type returns success today, because the assignment is never reached, and it will now return the NULLUnitType error. I accept that, since the popup will no longer open for such a meter and the pairing should hardly arise in normal use. It also seems better to have one rule for a usable meter than one that depends on what the grid sent back.

I test the converted key with string.IsNullOrEmpty, because I have not confirmed whether CastToString gives null or an empty string for a missing key, and this covers both. A key made only of spaces still counts as a selection and is stored as it is. Whether such codes are legitimate is a question about the meter type data, and I do not want to decide it here.

The control name EBMeterType is used for seeding the popup and for writing the choice back, and the two uses must agree or the popup would start from one box and fill another. I move it into a private constant next to m_ASSET. The lookup is started by its name, LookupStormMeter, and neither that nor the public handlers' signatures change, so starting it should behave as before. The names of the handlers are probably bound from the page markup as well, which is one more reason to leave them alone.

Tests should pin the outcomes, not the helpers. A key of "B2" on a meter at "A1" leaves both the meter and the box at "B2". An empty key leaves both at "A1" with success. A failing box write leaves the meter at "A1" and returns the failure. Opening with no meter returns NULLComponent and never calls the child applet, and a null UnitType does the same with NULLUnitType. Closing with an empty list still succeeds even when no meter exists.

@@ -17,13 +17,19 @@
       public struct ResultCodesApplet
       {
          public const long NULLComponent = 0;
+         public const long NULLUnitType = 1;
       }
 
       /// <summary>
       /// Key under which the meter component is stored in CompList and passed to the base defaults;
-      /// OnMeterTypePopupClosed looks the meter up by this same key, so the two must stay equal.
+      /// FindStormMeter looks the meter up by this same key, so the two must stay equal.
       /// </summary>
       public const string m_ASSET = "StormMeter";
+
+      /// <summary>
+      /// Name of the edit box that seeds the meter type popup and receives the selected type.
+      /// </summary>
+      private const string m_METERTYPE_CONTROL = "EBMeterType";
 
 		protected override string AssetMoniker
       {
@@ -68,6 +74,26 @@
 
 
         /// <summary>
+        /// Finds the meter stored in CompList, or null when there is none.
+        /// </summary>
+        private IStormMeter FindStormMeter()
+        {
+            return (IStormMeter)CompList.GetByID(m_ASSET);
+        }
+
+        /// <summary>
+        /// Checks that the meter can take a meter type; p_sHandler names the calling handler in the message.
+        /// </summary>
+        private Result CheckStormMeter(IStormMeter p_Meter, string p_sHandler)
+        {
+            if (p_Meter == null)
+                return new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Storm Meter object is NULL in " + p_sHandler + ".");
+            if (p_Meter.UnitType == null)
+                return new Result(this, ResultCodesApplet.NULLUnitType, ResultSeverity.Error, "Storm Meter has no Unit Type in " + p_sHandler + ".");
+            return Result.Success;
+        }
+
+        /// <summary>
         /// Opens a pop up applet when the MeterType's pop button is pressed.
         /// </summary>
         /// <returns>Result</returns>
@@ -76,7 +102,11 @@
             Result l_result = Result.Success;
             // The first parameter is passed as the popup's modal flag and the second is the
             // current meter type text, which the popup keeps in session to seed its search.
-            object[] l_oParameters = { true, GetControlValueContaining<string>("EBMeterType") };
+            object[] l_oParameters = { true, GetControlValueContaining<string>(m_METERTYPE_CONTROL) };
+
+            // A selection could not be stored without a usable meter, so the problem is reported
+            // here and the popup stays closed.
+            l_result += CheckStormMeter(FindStormMeter(), "OnMeterTypePopup");
 
             if (l_result.IsSuccess)
                 l_result += this.CallChildApplet("Welririx.AssetManagement.Storm.MeterTypePopupApplet", new EventDelegate(OnMeterTypePopupClosed), l_oParameters);
@@ -85,10 +115,34 @@
         }
 
 		/// <summary>
+		/// Reads the selected meter type code from the popup's grid state. The code is null or
+		/// empty when nothing was selected.
+		/// </summary>
+		private string GetSelectedMeterType(object p_Selection)
+		{
+			Welririx.UI.Web.Controls.GridState l_MeterType = (Welririx.UI.Web.Controls.GridState)p_Selection;
+			return l_MeterType == null ? string.Empty : l_MeterType.SelectedKey.CastToString();
+		}
+
+		/// <summary>
+		/// Writes the meter type to the edit box and then to the meter. The meter changes only when
+		/// the edit box has taken the value, so the screen and the object agree.
+		/// </summary>
+		private Result ApplyMeterType(IStormMeter p_Meter, string p_sMeterType)
+		{
+			Result l_result = Result.Success;
+			l_result += this.SetControlValue(this.GetDecoratedName(m_METERTYPE_CONTROL), p_sMeterType);
+			if (l_result.IsSuccess)
+				p_Meter.UnitType.Code = p_sMeterType;
+			return l_result;
+		}
+
+		/// <summary>
 		/// Is called when the Meter Type popup applet closes and passes up the selected meter type
 		/// </summary>
 		/// <param name="p_Values">
-		/// Expecting a MeterType
+		/// Expecting the GridState of the popup's meter type grid; one without a selected key
+		/// leaves the meter type unchanged
 		/// </param>
 		/// <returns>Result</returns>
 		public Result OnMeterTypePopupClosed(params object[] p_Values)
@@ -98,21 +152,15 @@
 			// unchanged and success is returned.
 			if (p_Values.Length > 0)
 			{
-				IStormMeter l_Meter = (IStormMeter)CompList.GetByID(m_ASSET);
-				if (l_Meter != null)
+				IStormMeter l_Meter = FindStormMeter();
+				l_result += CheckStormMeter(l_Meter, "OnMeterTypePopupClosed");
+				if (l_result.IsSuccess)
 				{
-					Welririx.UI.Web.Controls.GridState l_MeterType = (Welririx.UI.Web.Controls.GridState)p_Values[0];
-					if (l_MeterType != null)
-					{
-						// The grid's selected key becomes the meter's unit type code and is also
-						// written back to the edit box so the screen and the object agree.
-						string l_sMeterType = l_MeterType.SelectedKey.CastToString();
-						l_Meter.UnitType.Code = l_sMeterType;
-						l_result += this.SetControlValue(this.GetDecoratedName("EBMeterType"), l_sMeterType);
-					}
+					// A grid without a selected key is treated like an empty value list.
+					string l_sMeterType = GetSelectedMeterType(p_Values[0]);
+					if (!string.IsNullOrEmpty(l_sMeterType))
+						l_result += ApplyMeterType(l_Meter, l_sMeterType);
 				}
-				else
-					l_result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Storm Meter object is NULL in OnMeterTypePopupClosed.");
 			}
 			return l_result;
 
